When new ready items arrive, the small button window only turns yellow and stays yellow. Despite its name, ButtonFlashing never flashes. A steady yellow block at the bottom edge of the screen is easy to miss during a busy shift, and it looks the same after one new item as after an hour of ignored alerts. The button should blink between yellow-on-black and the normal black-and-white look until someone clicks it. Resetting the window with SetAlertState or closing it should also stop the blinking and leave the normal colours.

Today ButtonFlashing does one thing: it sets ShowOrders.Background to Brushes.Yellow and ShowOrders.Foreground to Brushes.Black. Nothing ever changes those colours again until Button_Click or SetAlertState runs. Inside its UiDispatcher callback, Button_Click shows the dialog and sets the colours back to black and white. So the "flashing" state is a static highlight. The header comment and the ButtonFlashing doc comment describe exactly that: yellow until the next click. The method name promises more than it does, and a static colour change on a small window at the bottom of the screen is weak as an alert.

What I want is a real blink. ButtonFlashing starts alternating between the yellow phase and the normal phase at a fixed interval. The alternation keeps going until the user clicks the button. A click then behaves as it does now: it shows the dialog and leaves the control black on white.

The natural tool here is a DispatcherTimer from System.Windows.Threading. It raises Tick on the dispatcher of the thread that created it. This window is a WPF Window, so it is constructed on a UI thread. If I initialise the timer as a field, its ticks arrive on the same thread that owns ShowOrders, and the Tick handler can set the brushes directly without going through UiDispatcher. A System.Timers.Timer or a Task.Delay loop would need a dispatcher hop on every tick. A WPF animation on the Background brush would need a named storyboard in the XAML, which this change does not touch. The colours are also shared frozen Brushes instances, so they cannot be animated in place. The DispatcherTimer keeps everything in this class and in the file's existing style of plain brush assignments.

For the state I need the timer, a fixed interval of 500 milliseconds, and a flag saying whether the control is in the yellow phase. I keep the colour choice in one place, a small helper that reads the flag and applies either yellow on black or black on white. ButtonFlashing sets the flag to true, applies the colours right away so the first alert is as immediate as today, and starts the timer if it is not already running. The Tick handler flips the flag and applies the colours again. A stop helper stops the timer, clears the flag and applies the normal colours.

The guard around Start matters when items arrive in quick succession. CollectionChanged probably calls ButtonFlashing for each growth of the list. Each call forces the yellow phase, so a new arrival is always visible at once. Checking IsEnabled avoids needlessly restarting a timer that is already blinking. No second Tick subscription is made, because the handler is attached once in the constructor and not in ButtonFlashing.

Button_Click keeps its shape. It still dispatches through UiDispatcher.DispatcherCallback and still calls dialog.Show() first. Its two explicit colour assignments become a call to the stop helper, which ends with the same Brushes.Black background and Brushes.White foreground. Without stopping the timer, the next tick would turn the control yellow again right after the user acknowledged the alert. That is the main reason the click must go through the same path as the blink.

SetAlertState also starts by forcing black on white. If it were called while blinking, the timer would overwrite those colours half a second later. So its first two lines also become the stop call. The resulting colours are identical, and the positioning maths that follows is untouched. Left, Height, Top and the ShowOrders sizing stay exactly as they are. On a 1920x1080 screen the worked example in its comment still holds.

The window can be closed while the timer runs. A DispatcherTimer that is still enabled stays referenced by its dispatcher, so it would keep ticking and keep the closed window alive. In the constructor I therefore subscribe to Closed and stop the timer there. The timer interval, Tick subscription and Closed subscription go into the existing try block right after the log line, before InitializeComponent. If the constructor later throws, the error is still logged and swallowed as today. The timer only does anything once ButtonFlashing is called, and that would already fail today without components.

There is one threading assumption I keep rather than change. ButtonFlashing already touches ShowOrders directly, so its caller is probably on the UI thread or dispatches to it. Starting the timer from the same place carries the same assumption. This is no new requirement. Wrapping ButtonFlashing in UiDispatcher would change its timing for callers, and the task does not ask for that.

Some comments become false and need mending. The header says ButtonFlashing switches the control to yellow on black, and the ButtonFlashing doc comment says the highlight stays until the next click. Both should say that the control blinks until clicked, or until SetAlertState runs or the window closes. The Button_Click comment about clearing the yellow highlight should mention stopping the blink. The public surface the plugin uses is unchanged: the parameterless constructor, SetAlertState and the static dialog property behave the same for those callers.

An example makes the difference concrete. Say one new item arrives at time zero. Today the control turns yellow at zero and is still yellow at 500 ms, 1000 ms and every moment after, until a click. With the change it is yellow at zero, black on white at 500 ms, yellow at 1000 ms, and so on. If a second item arrives at 700 ms, during a normal phase, the control jumps back to yellow immediately. The running timer then flips it to normal at its next tick at 1000 ms, and the blink continues. A click at any point shows the dialog and leaves the control black on white with no further ticks.

A test should pin down several things. After ButtonFlashing the control is yellow on black and the timer is enabled. Each tick alternates the brushes. Calling ButtonFlashing twice keeps a single running timer. After the click path, SetAlertState or closing the window, the timer is disabled and the colours are Brushes.Black and Brushes.White. SetAlertState must still produce the same Left, Height and Top for a given screen size.

@@ -1,8 +1,9 @@
 /*
  * A small draggable window whose ShowOrders control opens the shared MainWindow when clicked.
  * SetAlertState sizes and places the window along the bottom edge of the primary screen.
- * ButtonFlashing switches the control to yellow on black when new ready items arrive, and a click
- * restores black and white. The MainWindow it opens is read from ReadyItemsScreenPlugin.dialog
+ * ButtonFlashing makes the control blink between yellow on black and black on white when new ready
+ * items arrive; a click, SetAlertState or closing the window stops the blink and restores black
+ * and white. The MainWindow it opens is read from ReadyItemsScreenPlugin.dialog
  * when the window is constructed, so the plugin must create that window first.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
 using BeOpen.Front.UI;
@@ -28,6 +30,19 @@
         /// afterwards.
         /// </summary>
         public static MainWindow dialog { get; set; }
+        /// <summary>
+        /// How long each phase of the blink lasts while new ready items are waiting.
+        /// </summary>
+        private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Alternates the ShowOrders colours while ButtonFlashing is active; stopped by a click,
+        /// by SetAlertState and when the window closes.
+        /// </summary>
+        private readonly DispatcherTimer flashTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while the control shows the yellow phase of the blink.
+        /// </summary>
+        private bool flashHighlighted;
         /// <summary>
         /// Both sizes come from the primary screen, not from this window.
         /// </summary>
@@ -54,6 +69,9 @@
             try
             {
                 PluginContext.Log.Info("Высота окна:" + WindowHeight.ToString() + " Ширина окна:" + WindowWidth.ToString());
+                flashTimer.Interval = FlashInterval;
+                flashTimer.Tick += FlashTimer_Tick;
+                Closed += (sender, e) => flashTimer.Stop();
                 this.InitializeComponent();
                 dialog = ReadyItemsScreenPlugin.dialog;
 
@@ -72,8 +90,7 @@
         /// </summary>
         public void SetAlertState()
         {
-            ShowOrders.Background = Brushes.Black;
-            ShowOrders.Foreground = Brushes.White;
+            StopFlashing();
             Left = WindowWidth / 6.25;
             Height = WindowHeight / 11.5;
             Top = WindowHeight - Height;
@@ -83,15 +100,14 @@
 
         }
         /// <summary>
-        /// Opens the list and clears the yellow highlight set by ButtonFlashing.
+        /// Opens the list and stops the blink started by ButtonFlashing, leaving black and white.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             UiDispatcher.DispatcherCallback(() =>
             {
                 dialog.Show();
-                ShowOrders.Background = Brushes.Black;
-                ShowOrders.Foreground = Brushes.White;
+                StopFlashing();
             });
         }
         private void Hide()
@@ -109,13 +125,45 @@
             });
         }
         /// <summary>
-        /// Called from MainWindow.CollectionChanged whenever the list grows. The highlight stays
-        /// until the next click.
+        /// Called from MainWindow.CollectionChanged whenever the list grows. Shows the yellow phase
+        /// at once and keeps blinking until the next click, SetAlertState or the window closing.
         /// </summary>
         public void ButtonFlashing()
         {
-            ShowOrders.Background = Brushes.Yellow;
-            ShowOrders.Foreground = Brushes.Black;
+            flashHighlighted = true;
+            ApplyFlashColors();
+            if (!flashTimer.IsEnabled)
+            {
+                flashTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the yellow and the normal phase on every tick of the blink.
+        /// </summary>
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            flashHighlighted = !flashHighlighted;
+            ApplyFlashColors();
+        }
+
+        /// <summary>
+        /// Yellow on black in the highlighted phase, black and white otherwise.
+        /// </summary>
+        private void ApplyFlashColors()
+        {
+            ShowOrders.Background = flashHighlighted ? Brushes.Yellow : Brushes.Black;
+            ShowOrders.Foreground = flashHighlighted ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Ends the blink and restores black and white.
+        /// </summary>
+        private void StopFlashing()
+        {
+            flashTimer.Stop();
+            flashHighlighted = false;
+            ApplyFlashColors();
         }
 
         /// <summary>
